The payout table in the baccarat pay-table dialog only gives ratios such as 0.95:1, so players must work out for themselves what a bet of theirs would win. The table should be able to take a stake and show, beside each cell's ratio, the win for that stake in the same payout-to-stake notation. Without a stake, the table must read exactly as it does today.

Today each entry of PAYOUTS pairs a language key with finished text such as "0.95:1", and CreatePayTable joins the translated name and that text into one line per cell. The ratio can be printed but not calculated with, and the method takes only the group and the size. For most cells the mental arithmetic is easy, but the banker's 0.95 is awkward for any stake that is not round, and that is where a worked figure helps most.

The need starts in the data, so I store the payouts as numbers and build the ratio text from them. Keeping the strings and parsing the part before the colon would leave PAYOUTS alone, but it would make display text the source of a calculation. A second numeric table beside the strings could drift out of step with them. I choose decimal because these are stakes and wins: 0.95 is held exactly, and whole-number stakes convert without a cast. PAYOUTS is private, and I expect only this method reads it, but the other part of the class should be checked for that.

The stake arrives as an optional last parameter that defaults to zero. The dialog content already calls CreatePayTable, and that call goes on compiling and gets the plain table until it has a stake to hand over. Zero or a negative stake means there is nothing to work out, so the extra figure is left off. I write the figure as win:stake in brackets, because it repeats the notation of the ratio next to it and needs no new translated text.

With no stake, the banker line ends in "0.95:1" under the present lines and still does under the new ones, since 0.95 formatted with up to two decimals gives the same digits; 1, 8 and 11 likewise print without a decimal part. With a stake of 100, which the present method cannot accept, the banker line ends in "0.95:1  (95:100)" and the tie line in "8:1  (800:100)". A stake of 5 gives "(4.75:5)" for the banker. The formatting uses the invariant culture, because the present text always has a point, and a machine set to a decimal comma would otherwise start showing "0,95:1".

A win with more than two decimals is rounded for display: 10.5 on the banker is 9.975 and shows as 9.98. The number of lines does not change, so the box height needs no adjustment, but each line gets longer when a stake is given, and the longest translated cell name should be checked against the box width with a large stake. A test should pin the five lines without a stake, character for character and also under a comma culture, then the banker line for stakes of 100 and 5, and the plain text for a zero or negative stake.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The two tables of the pay-table dialog: the points of the cards and the payout of each cell.
@@ -15,13 +16,13 @@
     /// <summary>
     /// The cells in the order of the bet board, with the payout each wins for a stake of 1.
     /// </summary>
-    private static readonly KeyValuePair<string, string>[] PAYOUTS =
+    private static readonly KeyValuePair<string, decimal>[] PAYOUTS =
     {
-        new KeyValuePair<string, string>("BACCARAT_STAT_PLAYER", "1:1"),
-        new KeyValuePair<string, string>("BACCARAT_STAT_BANKER", "0.95:1"),
-        new KeyValuePair<string, string>("BACCARAT_STAT_TIE", "8:1"),
-        new KeyValuePair<string, string>("BACCARAT_STAT_TABLO_PP", "11:1"),
-        new KeyValuePair<string, string>("BACCARAT_STAT_TABLO_BP", "11:1"),
+        new KeyValuePair<string, decimal>("BACCARAT_STAT_PLAYER", 1m),
+        new KeyValuePair<string, decimal>("BACCARAT_STAT_BANKER", 0.95m),
+        new KeyValuePair<string, decimal>("BACCARAT_STAT_TIE", 8m),
+        new KeyValuePair<string, decimal>("BACCARAT_STAT_TABLO_PP", 11m),
+        new KeyValuePair<string, decimal>("BACCARAT_STAT_TABLO_BP", 11m),
     };
 
     #endregion
@@ -61,15 +62,28 @@
     }
 
     /// <summary>
+    /// An amount with at most two decimals and always a decimal point.
+    /// </summary>
+    private static string FormatAmount(decimal _Amount)
+    {
+        return _Amount.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// One framed box listing each cell with its payout. _Size gets the width and height of the
-    /// box.
+    /// box. With a _Stake above 0 each line also shows the win for that stake, as win:stake.
     /// </summary>
-    private void CreatePayTable(UINode _Group, ref Vector2 _Size)
+    private void CreatePayTable(UINode _Group, ref Vector2 _Size, decimal _Stake = 0m)
     {
         string[] lines = new string[PAYOUTS.Length];
         for (int i = 0; i < PAYOUTS.Length; i++)
         {
-            lines[i] = string.Format("{0}  {1}", Language.Get(PAYOUTS[i].Key), PAYOUTS[i].Value);
+            decimal payout = PAYOUTS[i].Value;
+            lines[i] = string.Format("{0}  {1}:1", Language.Get(PAYOUTS[i].Key), FormatAmount(payout));
+            if (_Stake > 0m)
+            {
+                lines[i] += string.Format("  ({0}:{1})", FormatAmount(payout * _Stake), FormatAmount(_Stake));
+            }
         }
 
         float height = 3f * CARDS_GROUP_HEIGHT + 2f * GROUPS_SPACING;
